The VAT and payment-type tables are read from settings entries like "Cash - 1", but the parsing is fragile. A name that contains a hyphen is cut at its first '-', so the wrong name gets the wrong code. A blank line or an entry without a '-' breaks every member of the helper with an unhelpful index error. Lookups also fail on small differences in case or spacing, and a tax category or payment with no name throws instead of falling back to the default. The mapping must tolerate these realistic entries and names. Any configuration that really is broken should be rejected with a message that names the setting and lists each bad entry, so a wrong code never reaches the fiscal service silently.

Today the static constructor builds two dictionaries, VatDefines and PaymentTypes, by passing each settings StringCollection to ParseSettingsDefines. That method splits every entry on '-' and adds the trimmed first piece as the key and the trimmed second piece as the value. Everything else in the helper then depends on those two tables. GetFR88Vat, VatByPercent and both Get88PaymentType overloads do a plain TryGetValue on them.

The split is the main weakness. Any '-' inside a name ends the name early. Take the entry "Visa-Master - 2". It splits into "Visa", "Master " and " 2", so the table maps "Visa" to "Master", and the real payment named "Visa-Master" is never found. It quietly gets the default code "0". Nothing reports this, and the fiscal service receives a wrong payment type.

The second weakness is how badly errors surface. A blank line in the settings splits into a single empty piece. So does a line like "Cash 1" that has no separator. Indexing the second piece then throws IndexOutOfRangeException. A name that appears twice throws ArgumentException from Dictionary.Add. Both happen inside the static constructor, so the type is marked as failed, and every later call to any member, including ToMoneyString, throws TypeInitializationException. The inner message says nothing about which setting or which line is at fault. A null collection, which is probably what an empty StringCollection setting deserialises to, fails the same way through the foreach.

The lookups have problems of their own. Dictionary.TryGetValue throws ArgumentNullException for a null key. A tax category or payment whose Name is null therefore crashes GetFR88Vat or Get88PaymentType, even though both methods clearly intend to fall back to a default. Keys are also compared ordinally, so "cash" in the settings never matches "Cash" at the till, and a trailing space in a payment name defeats the match as well.

I want the parser to take the code after the last '-' rather than the first. Codes for the fiscal service are short identifiers, so the separator nearest the end is the one that divides name from code, and a name can then hold any number of hyphens. I considered splitting with a count of two. That still uses the first '-', so it fixes nothing for hyphenated names. The one thing last-separator parsing cannot express is a code that itself contains '-'. The current parser cannot express that either: "Foo - A-B" maps "Foo" to "A" today. So nothing that works now stops working for that reason.

One entry shape does change meaning. "A - B - C" maps "A" to "B" today and will map "A - B" to "C". Entries like that only make sense if the name really has a hyphen, so the new reading is the intended one.

For bad input I do not want entries silently dropped. A missing VAT mapping falls back to DefaultVat, and a missing payment mapping falls back to "0". Skipping a malformed line would therefore send plausible but wrong codes to a fiscal device. The parser will instead collect every problem and throw once, as a FormatException. The problems are a missing separator, an empty name or code, and a name mapped again to a different code. The message names the setting through nameof on the settings property and joins all the offending entries with "; ". The constructor still fails in that case, on purpose, but an operator can fix the whole configuration in one pass.

A few inputs are clearly harmless and are accepted. Blank or whitespace-only lines are skipped. An entry that repeats an existing name with exactly the same code is taken once rather than treated as a conflict. A null collection gives an empty table, so every lookup falls through to the existing defaults.

The tables switch to StringComparer.OrdinalIgnoreCase. Lookups go through a small private helper that returns false for a null or blank name and trims the name before looking it up. GetFR88Vat, VatByPercent and both Get88PaymentType overloads use it. Their results stay as before whenever a name matched before: GetFR88Vat still falls back to GetDefaultFR88Vat, VatByPercent still returns null for an unmapped category, and the payment overloads still return Get88DefaultPaymentType. What changes is that names which used to throw or miss now either match or take those same fallbacks. One consequence of ignoring case is that "Cash - 1" and "CASH - 2" in one setting now count as a conflict and are reported, where today they are two separate keys. The doc comments on the parser, on GetFR88Vat (which mentions TryGetValue leaving result null) and on the cheque payment overload need rewording to stay true.

Here are two concrete cases. The PaymentTypes entries "Visa-Master - 2" and "" produce an IndexOutOfRangeException on the blank line today, so the helper is unusable. After the change, the blank line is skipped, and Get88PaymentType for a cheque payment named "visa-master " returns "2". The Vats entries "VAT 20 - 1" and "Reduced 3" currently fail on the second line with the same index error. After the change, they fail with "Setting Vats has invalid entries: \"Reduced 3\": expected \"name - code\"".

Tests should pin down a few things. Hyphenated names must map to the code after the last separator. Blank lines must be skipped. Identical duplicates must be accepted, while conflicting ones, including pairs that differ only in case, must be reported. All errors must appear in a single message together with the setting name. On the lookup side, tests should check that a null or blank name gives the default VAT and the default payment code "0", and that case and surrounding spaces no longer prevent a match. The tables come from settings inside a static constructor, so the parser will probably need to be exercised directly rather than through the public members.

@@ -24,26 +24,72 @@
     {
         static OrderHelpers()
         {
-            VatDefines = ParseSettingsDefines(Properties.Settings.Default.Vats);
-            PaymentTypes = ParseSettingsDefines(Properties.Settings.Default.PaymentTypes);
+            VatDefines = ParseSettingsDefines(Properties.Settings.Default.Vats, nameof(Properties.Settings.Default.Vats));
+            PaymentTypes = ParseSettingsDefines(Properties.Settings.Default.PaymentTypes, nameof(Properties.Settings.Default.PaymentTypes));
         }
         private static Dictionary<string, string> VatDefines { get; set; }
         private static Dictionary<string, string> PaymentTypes { get; set; }
 
         /// <summary>
-        /// Splits each entry on '-' and trims both parts, e.g. "Cash - 1" maps "Cash" to "1"; an
-        /// entry with no '-' or a repeated name throws, which fails the static constructor.
+        /// Parses entries of the form "name - code". The code is taken after the last '-', so a name
+        /// may itself contain '-', e.g. "Visa-Master - 2" maps "Visa-Master" to "2". Blank entries are
+        /// skipped and an entry repeated with the same code is taken once; names are matched ignoring
+        /// case. Entries without a '-', with an empty name or code, or repeating a name with another
+        /// code are all reported together in one FormatException naming the setting, which fails the
+        /// static constructor.
         /// </summary>
-        private static Dictionary<string, string> ParseSettingsDefines(StringCollection strings)
+        private static Dictionary<string, string> ParseSettingsDefines(StringCollection strings, string settingName)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (strings == null)
+                return result;
 
-            foreach (string vatDefine in strings)
+            var errors = new List<string>();
+            foreach (string define in strings)
             {
-                var tempVat = vatDefine.Split('-');
-                result.Add(tempVat[0].Trim(), tempVat[1].Trim());
+                if (string.IsNullOrWhiteSpace(define))
+                    continue;
+
+                var separatorIndex = define.LastIndexOf('-');
+                if (separatorIndex < 0)
+                {
+                    errors.Add($"\"{define}\": expected \"name - code\"");
+                    continue;
+                }
+
+                var name = define.Substring(0, separatorIndex).Trim();
+                var code = define.Substring(separatorIndex + 1).Trim();
+                if (name.Length == 0 || code.Length == 0)
+                {
+                    errors.Add($"\"{define}\": name and code must not be empty");
+                    continue;
+                }
+
+                if (result.TryGetValue(name, out var existingCode))
+                {
+                    if (!string.Equals(existingCode, code, StringComparison.Ordinal))
+                        errors.Add($"\"{define}\": \"{name}\" is already mapped to \"{existingCode}\"");
+                    continue;
+                }
+
+                result.Add(name, code);
             }
+
+            if (errors.Count > 0)
+                throw new FormatException($"Setting {settingName} has invalid entries: {string.Join("; ", errors)}");
+
             return result;
+        }
+
+        /// <summary>
+        /// Looks a name up in one of the tables after trimming it; a null or blank name finds nothing.
+        /// </summary>
+        private static bool TryGetDefine(Dictionary<string, string> defines, string name, out string code)
+        {
+            code = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return defines.TryGetValue(name.Trim(), out code);
         }
 
         /// <summary>
@@ -70,13 +116,14 @@
 
         /// <summary>
         /// A missing tax category, an unmapped name or an empty mapped value all end with the
-        /// default VAT, because a failed TryGetValue leaves result null.
+        /// default VAT, because a failed lookup leaves result null. A tax category without a name
+        /// also ends with the default VAT.
         /// </summary>
         internal static string GetFR88Vat(this IProduct product)
         {
             var result = string.Empty;
             if(product.TaxCategory != null)
-                VatDefines.TryGetValue(product.TaxCategory.Name, out result);
+                TryGetDefine(VatDefines, product.TaxCategory.Name, out result);
             
             if (string.IsNullOrEmpty(result))
                 result = GetDefaultFR88Vat();
@@ -103,24 +150,25 @@
             if (taxCategory == null)
                 return null;
 
-            VatDefines.TryGetValue(taxCategory.Name, out var result);
+            TryGetDefine(VatDefines, taxCategory.Name, out var result);
 
             return result;
         }
 
         /// <summary>
-        /// Looked up by payment name; an unmapped name gives the default code "0".
+        /// Looked up by payment name, trimmed and ignoring case; an unmapped, null or blank name
+        /// gives the default code "0".
         /// </summary>
         internal static string Get88PaymentType(this ChequePayment chequePayment)
         {
-            if (!PaymentTypes.TryGetValue(chequePayment.Name, out string result))
+            if (!TryGetDefine(PaymentTypes, chequePayment.Name, out string result))
                 return Get88DefaultPaymentType;
             return result;
         }
 
         internal static string Get88PaymentType(this PaymentWrapper payment)
         {
-            if (!PaymentTypes.TryGetValue(payment.Type.Name, out string result))
+            if (!TryGetDefine(PaymentTypes, payment.Type.Name, out string result))
                 return Get88DefaultPaymentType;
             return result;
         }
